The whole-scene medium decides once, when the component is enabled, whether it can run. If the project later switches between the built-in pipeline and a scriptable one, for example through a quality level, that answer goes stale. After a switch to a scriptable pipeline, Available still says true although nothing is composited. After a switch back, the medium stays off until someone toggles the component. Available should be false as soon as a scriptable pipeline is active, and the medium should return by itself under the built-in pipeline, without repeating its warning every frame.

The composite depends on OnRenderImage, which only the built-in pipeline calls. OnEnable respects that: it looks at GraphicsSettings.currentRenderPipeline, and when an asset is active it warns that the medium is unavailable and creates no material. The weakness is that this look happens exactly once. Everything afterwards leans on Available, which is just material != null, so a decision about the pipeline at enable time is treated as a fact about the pipeline forever.

The pipeline is not fixed for the life of a component. Quality levels can each carry their own pipeline asset, and currentRenderPipeline reflects that override, so changing quality at runtime can move a project from one kind to the other. The component also runs in edit mode, where someone can assign or clear the asset in the project settings while the camera sits enabled in the open scene. Neither action disables the component, so nothing prompts it to look again.

Take a component enabled under the built-in pipeline with a working shader. The material is created and Available is true. Now a quality change activates a scriptable asset. Under the present lines the material is still there, so Available stays true, yet OnPreCull and OnRenderImage are no longer called and the medium never reaches the screen. PlanetSkyLighting exposes this value as WholeSceneMediumAvailable, combined only with a null check on the component, so it passes the wrong answer along. Whatever reads it probably skips a fallback that it ought to use.

The opposite order fails too. Enabled while a scriptable asset is active, the component logs its warning and leaves material null. When the asset goes away, the camera calls OnPreCull again, but that only writes Available ? 1f : 0f, which is 0, and OnRenderImage copies the frame unchanged. The composite could run perfectly well, yet it stays off until the component is disabled and enabled again.

I want Available to be truthful on every read, so it should test the pipeline as well as the material. In the first example it then turns false the moment the asset becomes active, even before any callback of this component has run. That part needs no state and no side effects, which matters because a property getter is no place to create or destroy objects. The extra cost is one settings lookup per read, which is negligible next to a full-screen blit.

The live test alone does not cover the second example, since there is still no material to use. For that I remember which kind of pipeline the last check saw and compare it with the current one in Update. When the two differ, the component releases what it holds and runs the same creation path that OnEnable uses. Going to a scriptable pipeline, that path stops at the existing warning; coming back, it builds the material. Reusing the path keeps the conditions for availability and their messages in one place.

Comparing the kind of pipeline, rather than the asset itself, is deliberate. Moving from one scriptable asset to another changes nothing for this component, because neither of them runs the composite, so it should neither warn again nor rebuild anything. It also keeps a persistent failure quiet: if the shader is missing, the creation path reports it once per enable or switch, not once per frame, because an unchanged pipeline returns before any work is done.

I considered simply retrying in OnPreCull whenever material is null. That would repeat the shader warning on every render when the shader is genuinely missing, and it would do nothing on the way to a scriptable pipeline, because OnPreCull is not called there. A change notification from the render pipeline API would be another route, but which event exists depends on the engine version, and I would rather not tie this component to one. A comparison of two booleans in Update is cheap and relies only on the settings property already in use here.

Update by itself leaves a small gap. Another script can change the quality level after this Update has run, and in edit mode Update only fires when something in the scene changes. So OnPreCull makes the same check before it writes the flag. On the first built-in render after a switch the material then exists before the flag is raised, and the depth texture is requested before the camera culls. Because OnPreCull only runs under the built-in pipeline, the only transition it can meet is the one that creates the material, so nothing is destroyed in the middle of a render.

Releasing on a switch should undo the same things as disabling. The comments here already say that OnDisable destroys the material and takes back only the depth mode this component added, so I let OnDisable hand over to a shared release step that keeps that body. It begins by setting the composite flag to 0, and that is useful on a switch too: should the pipeline change between OnPreCull and OnPostRender, no later callback of this component would be certain to lower it. When the built-in pipeline returns, the depth mode is examined afresh, so the record of who added it matches the camera at that moment.

Some behaviour needs to stay put. With no graphics device, the creation path still returns first and silently, whatever the pipeline, so headless runs gain no new warnings. While the component is disabled, Update does not run, and the next OnEnable records the current pipeline before creating anything, so a switch made in the meantime is handled. A component that never sees a switch goes through the same checks in the same order as now. Several comments also need to follow: the file header, the note on addedDepth, the one beside the material, and the one in OnRenderImage that speaks only of a missing material.

One limit is worth stating in the summary on Available. Turning false is immediate, but turning true again waits for the next Update or OnPreCull. A reader that asks in the same frame, before either has run, still gets false. That is the safe direction, since at that point there is no material to draw with, and a reader that asks every frame catches up on its own. I still have to check that whatever consumes WholeSceneMediumAvailable does not store the first answer it gets.

A test should pin both directions. Enable under the built-in pipeline, assign a scriptable asset, and expect Available to be false straight away and the camera's depth mode to be back to its earlier value after an Update. Then clear the asset and expect Available to be true after the next Update, without touching enabled. A further case should start under a scriptable asset and expect exactly one warning across several frames, and still one after swapping in a second scriptable asset. These need a real graphics device, because without one the component rightly never becomes available.

@@ -1,10 +1,12 @@
 /*
  * Composites a full-screen medium over the opaque scene for the camera this component sits on,
- * using the built-in pipeline's OnRenderImage. OnEnable creates the material only when a graphics
- * device exists, no scriptable render pipeline is active, and the shader loads and is supported.
- * Available reports whether that happened. The global composite flag is raised in OnPreCull and
- * lowered after the blit, in OnPostRender and in OnDisable, so it stays set only while this camera
- * renders.
+ * using the built-in pipeline's OnRenderImage. The material is created only when a graphics device
+ * exists, no scriptable render pipeline is active, and the shader loads and is supported. OnEnable
+ * checks this first. Update and OnPreCull check again when the active pipeline changes between
+ * built-in and scriptable, which a quality level with its own pipeline asset can cause at runtime.
+ * Available reports whether the composite can run at the moment it is read. The global composite
+ * flag is raised in OnPreCull and lowered after the blit, in OnPostRender, in OnDisable and when
+ * the kind of pipeline changes, so it stays set only while this camera renders.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,18 +33,58 @@
         /// </summary>
         private readonly Vector3[] corners = new Vector3[4];
         /// <summary>
-        /// True only when this component turned on the camera's depth texture, so OnDisable removes
-        /// only what it added.
+        /// True only when this component turned on the camera's depth texture, so ReleaseMaterial
+        /// removes only what was added here.
         /// </summary>
         private bool addedDepth;
+        /// <summary>
+        /// Whether a scriptable pipeline was active at the last check. FollowPipeline compares it
+        /// with the current state, so setup and its warnings run once per switch, not per frame.
+        /// </summary>
+        private bool scriptablePipeline;
 
-        public bool Available => material != null;
+        private static bool ScriptablePipelineActive => GraphicsSettings.currentRenderPipeline != null;
+
+        /// <summary>
+        /// True while the composite can run. It turns false as soon as a scriptable pipeline becomes
+        /// active. After a return to the built-in pipeline it turns true again at the next Update or
+        /// OnPreCull, once the material has been recreated.
+        /// </summary>
+        public bool Available => material != null && !ScriptablePipelineActive;
 
         private void OnEnable()
         {
             target = GetComponent<Camera>();
+            scriptablePipeline = ScriptablePipelineActive;
+            CreateMaterial();
+        }
+
+        // Runs under every pipeline, unlike OnPreCull, so it also notices a switch to a scriptable one.
+        private void Update() => FollowPipeline();
+
+        /// <summary>
+        /// Repeats the setup when the project has moved between the built-in pipeline and a
+        /// scriptable one since the last check. A change from one scriptable asset to another
+        /// makes no difference to this component and is ignored.
+        /// </summary>
+        private void FollowPipeline()
+        {
+            bool active = ScriptablePipelineActive;
+            if (active == scriptablePipeline) return;
+
+            scriptablePipeline = active;
+            ReleaseMaterial();
+            CreateMaterial();
+        }
+
+        /// <summary>
+        /// Creates the material and requests the depth texture, or warns why the composite cannot
+        /// run. Expects scriptablePipeline to be current and no material to be held.
+        /// </summary>
+        private void CreateMaterial()
+        {
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
-            if (GraphicsSettings.currentRenderPipeline != null)
+            if (scriptablePipeline)
             {
                 Debug.LogWarning("[SceneEnvironmentEffects] Whole-scene medium unavailable: " +
                     "active SRP is unsupported; the Built-in camera composite cannot run. " +
@@ -66,15 +108,18 @@
                 return;
             }
 
-            // The material is hidden and never saved with the scene. OnDisable destroys it.
+            // The material is hidden and never saved with the scene. ReleaseMaterial destroys it.
             material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-            // The composite samples _CameraDepthTexture; record whether to restore the camera setting on exit.
+            // The composite samples _CameraDepthTexture; record whether to restore the camera setting on release.
             addedDepth = ((int)target.depthTextureMode & (int)DepthTextureMode.Depth) == 0;
             target.depthTextureMode |= DepthTextureMode.Depth;
         }
 
         private void OnPreCull()
         {
+            // The pipeline may have changed after Update, and in edit mode Update runs only when the
+            // scene changes. Checking here lets the first built-in frame after a switch composite.
+            FollowPipeline();
             Shader.SetGlobalFloat(CompositeId, Available ? 1f : 0f);
         }
 
@@ -83,8 +128,8 @@
         {
             try
             {
-                // Without a material the frame is copied unchanged, so the destination still
-                // receives the image.
+                // While the composite is unavailable the frame is copied unchanged, so the
+                // destination still receives the image.
                 if (!Available)
                 {
                     Graphics.Blit(source, destination);
@@ -118,7 +163,13 @@
 
         private void OnPostRender() => Shader.SetGlobalFloat(CompositeId, 0f);
 
-        private void OnDisable()
+        private void OnDisable() => ReleaseMaterial();
+
+        /// <summary>
+        /// Undoes CreateMaterial: lowers the composite flag, restores the camera's depth mode and
+        /// destroys the material. Does no harm when nothing was created.
+        /// </summary>
+        private void ReleaseMaterial()
         {
             Shader.SetGlobalFloat(CompositeId, 0f);
             // Restores the camera's depth mode only when this component changed it.
